The level select screen reports stage achievement progress as 100 × cleared stages ÷ stages needed, with no upper limit. Once more stages are cleared than an achievement needs, it reports values such as 300 or 700. Progress should be an integer percentage capped at 100.

In Start, j counts the levels whose stored occupation is at least 100. If j is not zero, three achievements are reported, each as 100 * j divided by 1, 5 or 10. The existing comment gives the example j = 3 reporting 300, 60 and 30. The first value is already out of range at j = 2. The second exceeds 100 from j = 6. The third only stays in range because the level count keeps j small. Achievement progress is a percentage, so anything above 100 is wrong, and an achievement service may reject or mishandle it. Nothing in the computation stops the value from passing the target.

I want one place that turns "stages occupied" and "stages needed" into a capped percentage, used by all three reports. That keeps them consistent and keeps the stage counts 1, 5 and 10 visible at the call sites. Wrapping each expression separately in Mathf.Min would work too, but it repeats the same cap three times. It also leaves the integer division and the clamp order up to whoever copies it next. The new method keeps the current integer arithmetic: multiply first, divide, then clamp. Values below 100 therefore come out exactly as they do today. It returns int, so the argument type passed to ReportAchivement stays the same.

Examples. With j = 3 the reports are 300, 60 and 30 today and become 100, 60 and 30. With j = 7 they are 700, 140 and 70 today and become 100, 100 and 70. With j = 10 they go from 1000, 200 and 100 to 100, 100 and 100. j = 1 gives 100, 20 and 10 both before and after. The j != 0 guard stays, so nothing is reported when no stage is complete.

The comment above the calls has to change, because its 300 example becomes false. A test should call the helper with (3, 1), (7, 5) and (3, 10) and expect 100, 100 and 30. It should also call (1, 3) and expect 33, to pin that truncation still happens before the clamp.

@@ -144,10 +144,11 @@
 		}
 		if (this.j != 0)
 		{
-			// Integer percentages of 1, 5 and 10 stages. Example: j = 3 reports 300, 60 and 30.
-			GameCenterManager.ReportAchivement("AngryAllies_stage_0x", 100 * this.j / 1);
-			GameCenterManager.ReportAchivement("AngryAllies_stage_1x", 100 * this.j / 5);
-			GameCenterManager.ReportAchivement("AngryAllies_stage_2x", 100 * this.j / 10);
+			// Integer percentages of 1, 5 and 10 stages, capped at 100. Example: j = 3 reports 100,
+			// 60 and 30.
+			GameCenterManager.ReportAchivement("AngryAllies_stage_0x", this.StagePercent(this.j, 1));
+			GameCenterManager.ReportAchivement("AngryAllies_stage_1x", this.StagePercent(this.j, 5));
+			GameCenterManager.ReportAchivement("AngryAllies_stage_2x", this.StagePercent(this.j, 10));
 		}
 		// Requires maxLevel >= 4. The survival button stays hidden until level 4 reaches 100.
 		if (this.occupyLevel[4] < 100)
@@ -604,6 +605,15 @@
 		this.levelUnlockGroup.SetActiveRecursively(false);
 		this.levelLockGroup.SetActive(true);
 	}
+	/// <summary>
+	/// Progress toward an achievement that needs stagesNeeded occupied stages, as an integer
+	/// percentage. The value is truncated like 100 * occupiedStages / stagesNeeded and never
+	/// exceeds 100.
+	/// </summary>
+	public virtual int StagePercent(int occupiedStages, int stagesNeeded)
+	{
+		return Mathf.Min(100, 100 * occupiedStages / stagesNeeded);
+	}
 	public virtual bool isingui(GUIElement guitransform)
 	{
 		this.temprect = guitransform.GetScreenRect();
